Every section that goes through indexing gets its own layout tree, just as an experience does, and there is no way to opt out. A site that only delivers whole experiences still pays for composing and converting each section on its own, and carries trees in its index that nobody queries.

Let whoever sets up the composition mapper choose to leave standalone sections out. With that choice made, the section base must no longer be reported as supported, and section content must add no composition. Experiences must be mapped as before, and the default setup must keep mapping both.

The mapper currently treats its two kinds of content as inseparable. `IsBaseTypeSupported` answers true for `VisualBuilderContentTypeBase.Experience` and for `VisualBuilderContentTypeBase.Section`, and the switch in `MapBaseTypePropertiesAsync` turns `ExperienceData` and `SectionData` alike into a composition node. Nothing in the constructor influences either decision: it takes the layout converter, the composition mapper and the property value mapper, and stores them. So a site that has no use for separately indexed sections has no place to say so.

The choice belongs in this class, because this is where sections are accepted and where they are composed. Leaving them out further downstream would mean that the composition had already been built, which is the work a site wants to avoid. I also want it fixed when the mapper is constructed. The mapper is registered as a singleton, so a value that could change while content is being indexed would give an index where some sections have a tree and others do not, for no reason anyone could read from the content.

I make it an optional last constructor argument, `mapSections`, with a default of true, kept in a readonly field beside the other three. A second constructor would work too, but it would repeat the same assignments or chain to them for a single flag. The existing registration names only the service and implementation types, so the container builds the instance. The standard container uses a declared default when it has no service for a parameter, so it will pass true for the flag and the registration can stay as it is. Any code that passes the three existing arguments also still compiles. A host that wants the other behaviour registers the mapper with a factory that passes false.

The base check has to honour the flag first. Today, `IsBaseTypeSupported` returns true when given the section base. With the default, the comparison is still made and the answer is still true. With `mapSections` set to false, the section half of the condition is false and so is the result. The experience base gives true in all three situations, and any other base gives false in all three.

The base check alone is not quite enough. The comment above the switch already warns that an accepted base does not fix the runtime type, and the method can be called directly as well. I therefore put the same condition on the `SectionData` arm. Given a `SectionData` instance, the present code calls `ToSectionComposition`. The new code does the same by default, and with the flag off the instance falls through to the discard arm and yields null, which is the route unsupported content takes already. `ToSectionComposition` is then never called for it, so the saving starts at the first step.

One thing could be misread: the option is about sections indexed as content of their own, not about sections placed inside an experience. The `ExperienceData` arm keeps calling `ToComposition` with the same argument, so an experience's tree, including whatever sections it holds, is not affected. I say this in the parameter documentation, since "do not map sections" could easily be taken to mean the opposite. The comments on the base check and above the switch also need to mention the setting, or they would be incomplete.

Two limits are worth knowing. Switching the option off does not clean up anything: section documents already indexed probably keep their tree until they are indexed again. It also still has to be checked how the calling mapper behaves when no registered mapper accepts the section base. I expect it simply moves on, but that is an inference.

Tests should pin down the default first: built with three arguments, the mapper accepts both bases and composes a section. Built with false, it should reject the section base, still accept the experience base, never call `ToSectionComposition` when handed a `SectionData`, and leave the "composition" entry unset. A last case should map an `ExperienceData` with the flag off and expect the same call to `ToComposition` as with it on. Resolving the mapper through the container would also guard the reliance on the default value.

@@ -4,6 +4,9 @@
  * content into a composition node. The layout converter then walks that node, using a property
  * mapping context built from the content and the shared property value mapper. Content of any
  * other runtime type adds nothing.
+ *
+ * Sections that are indexed as content of their own get a "composition" entry by default. A mapper
+ * created with mapSections set to false leaves them out and handles experiences only.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,31 +28,52 @@
         private readonly ICompositionMapper _compositionMapper;
         private readonly PropertyValueMapper _propertyValueMapper;
         private readonly LayoutConverter _layoutConverter;
+        private readonly bool _mapSections;
 
-        public CompositionBaseTypeMapper(LayoutConverter layoutConverter, ICompositionMapper compositionMapper, PropertyValueMapper propertyValueMapper)
+        /// <summary>
+        /// Creates the mapper. The container can build it without knowing about
+        /// <paramref name="mapSections"/>, because the default value is used then.
+        /// </summary>
+        /// <param name="layoutConverter">Converts a composition node to a layout tree.</param>
+        /// <param name="compositionMapper">Turns experiences and sections into composition nodes.</param>
+        /// <param name="propertyValueMapper">Maps the property values met during the conversion.</param>
+        /// <param name="mapSections">
+        /// Whether sections indexed as content of their own get a layout tree. When false, only
+        /// experiences do. The tree of an experience is the same either way, including the
+        /// sections placed inside it.
+        /// </param>
+        public CompositionBaseTypeMapper(
+            LayoutConverter layoutConverter,
+            ICompositionMapper compositionMapper,
+            PropertyValueMapper propertyValueMapper,
+            bool mapSections = true)
         {
             _compositionMapper = compositionMapper;
             _propertyValueMapper = propertyValueMapper;
             _layoutConverter = layoutConverter;
+            _mapSections = mapSections;
         }
 
         /// <summary>
         /// ContentBaseTypeMapper calls MapBaseTypePropertiesAsync only for bases accepted here.
+        /// The section base is accepted only when the mapper was created to map sections.
         /// </summary>
         public bool IsBaseTypeSupported(ContentTypeBase baseType)
         {
             return baseType == VisualBuilderContentTypeBase.Experience ||
-                    baseType == VisualBuilderContentTypeBase.Section;
+                    (_mapSections && baseType == VisualBuilderContentTypeBase.Section);
         }
 
         public async Task MapBaseTypePropertiesAsync(ContentMappingContext mappingContext, IndexedContent indexedContent, CancellationToken cancellationToken)
         {
             // The base check does not fix the runtime type, so content that is neither
-            // ExperienceData nor SectionData falls to null and is skipped below.
+            // ExperienceData nor SectionData falls to null and is skipped below. Sections take
+            // the same route when they are not to be mapped, so that this method agrees with
+            // IsBaseTypeSupported whatever base it was called for.
             CompositionNode composition = mappingContext.Content switch
             {
                 ExperienceData experienceData => _compositionMapper.ToComposition(experienceData),
-                SectionData sectionData => _compositionMapper.ToSectionComposition(sectionData),
+                SectionData sectionData when _mapSections => _compositionMapper.ToSectionComposition(sectionData),
                 _ => null
             };
 
